A failed Copy on the agenda item speech time settings leaves IgnorPropertyChanged stuck at true, and a successful one clears it even if the caller had set it beforehand. After Copy, successful or not, the flag should hold its earlier value, so changes are neither silently ignored nor announced too early.

Copy sets IgnorPropertyChanged to true, calls base.Copy, takes over IsGlobal and CountForEverySpeaker, and then writes false as a plain last statement. That line assumes two things: that everything before it succeeds, and that the flag was false on entry. If either assumption fails, the object ends up with a flag that no longer matches what its owner asked for, and whoever consults it probably skips or handles notifications wrongly from then on.

Take a target whose flag is false and call Copy(null). At the latest, reading settings.IsGlobal throws a NullReferenceException, the reset is never reached, and the flag stays true. With the new lines the same exception still reaches the caller, but the flag is false again. Now take a target whose flag the caller has set to true around a larger update, and copy valid settings into it. Today the flag is false afterwards, in the middle of that update; with the new lines it is still true. The same holds if a change handler calls Copy again on the same object: the inner call no longer switches off the outer call's suppression.

I remember the value on entry and put it back in a finally block. A finally that always writes false would cure only the failure case and keep overruling the caller. Rejecting null up front would cover one cause of failure and miss others, such as a handler that throws during an assignment. The exception itself should stay as it is, so I catch nothing.

A fresh object starts with the flag at false, so the voting agenda item code that copies default settings into a new instance still gets false back. Code that sets the flag and counts on Copy to clear it would notice the difference; I think that is unlikely, but it should be checked, and the property's comment should state the rule. A failed copy can still leave some values taken over, since I add no rollback. Tests should pin the flag after a normal copy, after a throwing copy, and after a copy that starts with it set.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// For ignore the property changed before the actural property changed will be raise.
+        /// Copy sets it while it runs and then restores the value it had before,
+        /// even if copying fails.
         /// </summary>
         public bool IgnorPropertyChanged { get; set; }
 
@@ -37,11 +39,19 @@
         /// <returns></returns>
         public AgendaItemSpeechTimeSettings Copy(AgendaItemSpeechTimeSettings settings)
         {
+            bool previousIgnore = IgnorPropertyChanged;
             IgnorPropertyChanged = true;
-            base.Copy(settings);
-            IsGlobal = settings.IsGlobal;
-            CountForEverySpeaker = settings.CountForEverySpeaker;
-            IgnorPropertyChanged = false;
+
+            try
+            {
+                base.Copy(settings);
+                IsGlobal = settings.IsGlobal;
+                CountForEverySpeaker = settings.CountForEverySpeaker;
+            }
+            finally
+            {
+                IgnorPropertyChanged = previousIgnore;
+            }
 
             return this;
         }
